Building UI and status code can't easily show how far a building is toward its next level. GetLevel fills in CurrentProgress and NextRequire, but they mean different things across buildings. The Conqueror building uses absolute player levels, while the others use progress within the current step. Once a building reaches its top level, NextRequire is never refreshed, so anything computed from it is wrong. I'd like every building to report three things in one consistent way: whether it is maxed, its progress through the current level as a 0 to 1 fraction, and how much is still needed.

GetLevel in the base class walks RequireList as a list of per-level steps. It keeps a running total in TempCounter and stops at the first index where m_Data falls below that total. In that branch m_Level becomes i - 1. CurrentProgress becomes m_Data minus the total before step i, and NextRequire becomes RequireList[m_Level + 1], which is the size of step i itself. So for these buildings CurrentProgress and NextRequire are on the same relative scale. CurrentProgress / NextRequire is the fraction of the current level done, and NextRequire - CurrentProgress is what remains.

The Defender override reads RequireList as absolute thresholds. Its comment says this directly. In its break branch CurrentProgress is m_Data itself and NextRequire is the absolute threshold RequireList[i]. The difference NextRequire - CurrentProgress is still the amount left. The plain ratio CurrentProgress / NextRequire is not the share of the level, though. It is the share of the whole path from zero to that threshold.

The top-level branch is the second gap, and it is the same in both versions. When i reaches MAXLEVEL - 1 without breaking, m_Level becomes i, CurrentProgress becomes RequireList[MAXLEVEL-1], and CurrentValue and NextValue are both set. NextRequire is not touched, and the comment there only says when the branch is reached. Whatever NextRequire held from an earlier call, or 0 on a fresh object, stays. Take BigBoss. Its steps sum to 3,350,000. With m_Data at 4,000,000 the loop ends at m_Level 5 with CurrentProgress 2,000,000. A caller doing NextRequire - CurrentProgress on a fresh instance gets -2,000,000, and the ratio is 2,000,000 / 0. A caller that wants to avoid this has to know the rule that m_Level equal to MAXLEVEL - 1 means maxed, and nothing in the class says so.

The buildings are kept as a List<BuildingBase> by the status code, and the data class hands them out the same way. So whatever I add must work through a base reference and dispatch correctly for the Defender. That points to the base class owning the new queries, with the ratio virtual and overridden only in Building_04_Defender.

For "is maxed" I have two choices. One is a stored bool that both loops set in each branch. The other is a read-only property derived from m_Level. The stored flag would mean touching four branches and keeping them in sync, plus any future override. Both loops already put m_Level at exactly MAXLEVEL - 1 in their top branch and at most MAXLEVEL - 2 otherwise, since i - 1 with i at most MAXLEVEL - 1. So deriving it as m_Level >= MAXLEVEL - 1 matches exactly and cannot drift. It is also false on a new object, where m_Level is 0, so nothing reads as maxed before GetLevel runs.

The ratio in the base class is CurrentProgress / NextRequire. It returns 1 when maxed and 0 when NextRequire is not positive, which covers an object that never ran GetLevel. The result is clamped to 0..1 with Mathf.Clamp01, which comes from UnityEngine and is already imported. For BigBoss with m_Data 60000 the existing comment gives m_Level 1, CurrentProgress 10000 and NextRequire 100000. The ratio is therefore 0.1 and the remaining amount is 90000. Today a caller would have to compute both by hand and special-case the top level.

The Defender override measures from the threshold of the current level. With Level 120 its comment gives m_Level 2 and NextRequire 200, and RequireList[2] is 100. So the ratio is (120 - 100) / (200 - 100) = 0.2. The base formula would say 0.6, which overstates progress because the first two levels are counted in. It needs a guard for m_Level below zero, since m_Level is a public field and indexing RequireList with it would throw. It also needs a guard for a zero span, which a fresh object has because NextRequire is still 0 and RequireList[0] is 0.

The remaining amount can stay non-virtual. In both versions NextRequire - CurrentProgress is the gap to the next requirement. For the base it is step size minus progress within the step, and for the Defender it is threshold minus current level. It returns 0 when maxed and is floored at 0 so stale values never produce a negative number.

I leave both GetLevel loops unchanged. Setting NextRequire in the top branch would change a value existing callers may already display, and the task does not ask for that. Instead I mend the comments. The base top-branch comment will say that NextRequire keeps its previous value there. The Defender loop comment will note that CurrentProgress is absolute too, and that the ratio override accounts for it.

A test should pin down several cases. BigBoss at m_Data 60000 should give a ratio of 0.1 and 90000 remaining. The Defender at Level 120 should give 0.2 and 80 remaining. Both should give 1 and 0 at the top level, for example BigBoss at exactly 3,350,000, where the less-than test fails at i = 5 and the top branch runs. A fresh instance that never ran GetLevel should give a ratio of 0 and report not maxed.

@@ -25,6 +25,15 @@
 	public int		NextValue;				//下次升級炤昇值
 	public int		CurrentProgress;		//目前需求進度
 	public int		Index;					//ref to building index
+	
+	/// <summary>
+	/// True once GetLevel has reached the last level. NextRequire is not refreshed at that level,
+	/// so check this before showing it.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return m_Level >= MAXLEVEL - 1; }
+	}
 	
 	virtual public void GetLevel()
 	{
@@ -62,6 +71,7 @@
 			else if (i == MAXLEVEL - 1)
 			{
 				// Reached when m_Data is at least the sum of all steps.
+				// NextRequire keeps its previous value here; callers should check IsMaxLevel.
 				m_Level 		= i;
                 CurrentProgress = RequireList[MAXLEVEL-1];
 				NextValue		= ValueList[MAXLEVEL-1];
@@ -70,6 +80,30 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Share of the current level already done, from 0 to 1. For BigBoss with m_Data 60000 it is
+	/// 10000 / 100000 = 0.1. A maxed building gives 1.
+	/// </summary>
+	virtual public float GetProgressRatio()
+	{
+		if (IsMaxLevel)
+			return 1f;
+		if (NextRequire <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)CurrentProgress / NextRequire);
+	}
+	
+	/// <summary>
+	/// Amount still needed for the next level, 0 once maxed. Both GetLevel versions leave
+	/// NextRequire and CurrentProgress on the same scale, so one formula serves all buildings.
+	/// </summary>
+	public int GetRemainingToNext()
+	{
+		if (IsMaxLevel)
+			return 0;
+		return Mathf.Max(0, NextRequire - CurrentProgress);
+	}
 }
 
 public class Building_01_BigBoss : BuildingBase
@@ -150,6 +184,21 @@
 		RequireList 	= new int[]	{0, 50, 100, 200, 400, 800	};
 		ValueList  		= new int[]	{0, 5, 10, 15, 20, 30	};
 		Index 			= 3;
+	}
+	
+	// CurrentProgress is the absolute Level here, so the ratio is measured from the threshold of
+	// the current level. With Level 120 it is (120 - 100) / (200 - 100) = 0.2.
+	override public float GetProgressRatio()
+	{
+		if (IsMaxLevel)
+			return 1f;
+		if (m_Level < 0)
+			return 0f;
+		int floor = RequireList[m_Level];
+		int span = NextRequire - floor;
+		if (span <= 0)
+			return 0f;
+		return Mathf.Clamp01((float)(CurrentProgress - floor) / span);
 	}
 	
 	override public void GetLevel()
@@ -162,6 +211,8 @@
 		// Unlike the base class, RequireList here holds absolute thresholds, not steps. With Level
 		// 120 the first threshold above it is 200, so m_Level is 2, NextRequire 200, CurrentValue
 		// 10 and NextValue 15.
+		// CurrentProgress is therefore absolute too, which the GetProgressRatio override above
+		// accounts for.
 		for (int i = 0; i < MAXLEVEL; i++)
 		{
 			if (m_Data < RequireList[i])
